The Oberösterreich subsidy panel shows the loan and its monthly rate, but never the loan amount the case itself proposes. Someone who has typed a loan of their own cannot tell how far it is from the proposal, and using the "<" button to find out costs them the typed amount.

Please show the proposed loan on the panel at all times, together with the difference between the current loan and that proposal, negative when the loan is lower. Both are for reading only, should stay out of the tab order, and should not make the panel larger. Loan, rate and validation must behave as they do now.

Calculate is the method that brings the displayed amounts in line with the case. Its summary names the loan, the base amount for the current energy type and the monthly rate, and the statements around the rate confirm the last two: tbFoerderbetrag takes GetFoerderbetrag for the current Energietyp, and tbRate takes GetMonatlicheRate. Nothing there shows the amount the case would propose as a loan.

That matters because the loan is an input. The tooltip on pb_Darlehen says that the button calculates the loan amount, and its caption is just "<". The button probably stores the result of GetFoerderhoehe as the new loan, so pressing it answers the question "what would the proposal be?" only by replacing whatever the user has typed. A value that is useful for comparison should be readable without that cost.

Suppose the case proposes 100000 and the user enters 80000. At present the panel shows the loan of 80.000,00 and a rate that belongs to it, and the figure 100000 appears nowhere as a proposal. With the new boxes, tbVorschlag shows 100.000,00 and tbAbweichung receives 80000 minus 100000, which is -20000. If the user enters 105000 instead, tbAbweichung receives 5000, and at exactly 100000 it receives 0.

I compute both values inside Calculate, because that is where the panel already refreshes its amounts, and the comment above Enabled says that host calls to OnViewerActivate and OnViewerDeactivate both run it. The input handlers probably end there too. Filling the boxes in each handler would repeat the same statements and make it easy to forget one path, which would leave an old proposal next to a new loan.

GetFoerderhoehe is called once and its result is kept in the local vorschlag, so the proposal and the difference always rest on the same figure. The loan side of the subtraction comes from Vorlage.Darlehensbetrag and not from tbDarlehen. The case is what the rate is calculated from, so the difference describes the same loan as the rate beside it.

The sign needs a decision. I take the loan minus the proposal, so a loan below the proposal is negative and a loan above it is positive. An absolute value would hide which way the user has departed from the proposal, and a separate text for "above" and "below" would add wording where a minus sign is enough. The tooltip on tbAbweichung states that it is the deviation of the loan from the proposed amount.

Because the difference can be negative, I set AllowNegativNumbers to true on tbAbweichung explicitly. I do not want the display to depend on the default of XNumericTextBox. NegativeColor is red and PositiveColor is black, so a loan below the proposal should also stand out by colour. Red here is a hint about the sign and not an error, and nothing in Calculate rejects the loan because of it.

Both boxes have ReadOnly set to true and TabStop set to false, which is how the summary of InitializeComponent describes the existing read-only boxes. Tabbing therefore still visits only the inputs and the "<" button. I subscribe no handler to either box, so assigning their values cannot write into the case or cause another round of calculation. That is important on a panel where assigning to an input box can have such an effect.

For the layout I want to leave both group boxes and the control at their present size, since a host may have reserved exactly that space. GroupBoxSubsidy is 490 wide and 156 high. tbVorschlag sits at x 382 and y 125 with a size of 100 by 20, so it ends at 482 and 145 and lies inside the frame. Its label starts at x 308 with a width of 72 and therefore ends at 380, just before the box.

The difference belongs in the lower group with the loan and the rate. groupBox1 is 91 high, and a row at y 67 with a height of 20 ends at 87, so it fits above the lower border with little room to spare. The alternative is to enlarge groupBox1 and the control around it for a roomier row, but that would shift the cost to every form that hosts the panel. The new rows still have to be looked at on screen beside their neighbours, in particular with larger fonts.

The new fields are protected, like most of the designer fields around them. No existing field changes its name, type or accessibility, so a class that derives from this control should compile as before. If such a class places controls of its own in the same area, they could overlap with the new boxes, and that has to be checked. FoerderVorlage_49 returns this control's type through typeof, and neither the type name nor its constructor changes.

One consequence is that GetFoerderhoehe now runs on every Calculate, including the pass on deactivation. I expect it to be a plain computation on the case without side effects, as the other Get methods appear to be, but this should be confirmed in FoerderVorlage_49. The result is only displayed here and is not written to Darlehensbetrag, so a typed loan survives.

The disabled state needs no special treatment. Both assignments come before Enabled is set from EinkommenZuHoch, so a case with too high an income still shows its proposal and difference before the panel is disabled, just as it shows its rate. Two comments do need attention: the summary of Calculate has to mention the proposed loan, and the summary of InitializeComponent has to say which group holds which new box.

A test should use a case with a known proposal and set the loan below it, equal to it and above it. After each activation it should check tbVorschlag.Value, the sign and size of tbAbweichung.Value, and that Darlehensbetrag still holds the amount that was set. Changing an input that affects the subsidy should then move the proposal along with it. A last check should confirm that the tab order skips both boxes and that the control keeps its size.

@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// Reads the loan, the base amount for the current energy type and the monthly rate from
-        /// the case, and writes nothing back. When the case reports an income that is too high, the
-        /// whole panel is disabled after the values are shown.
+        /// Reads the loan, the base amount for the current energy type, the monthly rate and the
+        /// proposed loan from the case, and writes nothing back. When the case reports an income
+        /// that is too high, the whole panel is disabled after the values are shown.
         /// </summary>
         private void Calculate()
         {
@@ -88,6 +88,13 @@
             // cboEnergietyp.
             tbFoerderbetrag.Value = Vorlage.GetFoerderbetrag(Vorlage.Energietyp);
             tbRate.Value = Vorlage.GetMonatlicheRate();
+            // The proposal is only displayed here and never stored, so a loan the user typed stays
+            // in the case and can be compared with it.
+            decimal vorschlag = Vorlage.GetFoerderhoehe();
+            tbVorschlag.Value = vorschlag;
+            // Negative when the loan lies below the proposal, positive when it lies above. The loan
+            // is read from the case, so the difference belongs to the same loan as the rate.
+            tbAbweichung.Value = Vorlage.Darlehensbetrag - vorschlag;
             // Disabling the UserControl disables every child, inputs included, so no user edit can
             // reach a handler. Only a host call to OnViewerActivate or OnViewerDeactivate, both of
             // which run Calculate, can enable the panel again.
@@ -173,6 +180,8 @@
             tt.SetToolTip(this.chkBarrierefrei, "barrierefreie Errichtung");
             tt.SetToolTip(this.chkOekologischeDaemmstoffe, "Verwendung von ökologischen Dämmstoffen");
             tt.SetToolTip(this.pb_Darlehen, "Berechnet die Höhe des Darlehens");
+            tt.SetToolTip(this.tbVorschlag, "Vorgeschlagene Höhe des Darlehens");
+            tt.SetToolTip(this.tbAbweichung, "Abweichung des Darlehens von der vorgeschlagenen Höhe");
             tt.SetToolTip(this.tbBarrierefrei, "Zusatzförderung für die barrierefreie Errichtung");
             tt.SetToolTip(this.tbDarlehen, "Höhe der Förderung");
             tt.SetToolTip(this.tbKindNachZusicherung, "Anzahl Kinder nach Zusicherung der Förderung");
@@ -284,6 +293,10 @@
         protected System.Windows.Forms.ComboBox cboEnergietyp;
         protected Wohnbau.Utility.Windows.Gui.XNumericTextBox tbKindNachZusicherung;
         protected System.Windows.Forms.Button pb_Darlehen;
+        protected Wohnbau.Utility.Windows.Gui.XLabel lbVorschlag;
+        protected Wohnbau.Utility.Windows.Gui.XNumericTextBox tbVorschlag;
+        protected Wohnbau.Utility.Windows.Gui.XLabel lbAbweichung;
+        protected Wohnbau.Utility.Windows.Gui.XNumericTextBox tbAbweichung;
         private System.Windows.Forms.GroupBox groupBox1;
         private IContainer components = null;
 
@@ -307,8 +320,9 @@
 
         /// <summary>
         /// Builds two group boxes. The upper one holds the energy type, the bonus checkboxes, the
-        /// child count and the read-only bonus amounts. The lower one holds the editable loan, the
-        /// "&lt;" button and the read-only monthly rate. Read-only boxes have TabStop off, so
+        /// child count, the read-only bonus amounts and the read-only proposed loan. The lower one
+        /// holds the editable loan, the "&lt;" button, the read-only monthly rate and the read-only
+        /// difference between the loan and the proposal. Read-only boxes have TabStop off, so
         /// tabbing visits only the editable inputs.
         /// </summary>
         private void InitializeComponent()
@@ -334,6 +348,10 @@
             this.cboEnergietyp = new System.Windows.Forms.ComboBox();
             this.tbKindNachZusicherung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.pb_Darlehen = new System.Windows.Forms.Button();
+            this.lbVorschlag = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.tbVorschlag = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+            this.lbAbweichung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.tbAbweichung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
             this.GroupBoxSubsidy.SuspendLayout();
@@ -518,6 +536,8 @@
             this.GroupBoxSubsidy.Controls.Add(this.lbEnergietyp);
             this.GroupBoxSubsidy.Controls.Add(this.cboEnergietyp);
             this.GroupBoxSubsidy.Controls.Add(this.tbKindNachZusicherung);
+            this.GroupBoxSubsidy.Controls.Add(this.lbVorschlag);
+            this.GroupBoxSubsidy.Controls.Add(this.tbVorschlag);
             this.GroupBoxSubsidy.Location = new System.Drawing.Point(3, 3);
             this.GroupBoxSubsidy.Name = "gb";
             this.GroupBoxSubsidy.Size = new System.Drawing.Size(490, 156);
@@ -671,6 +691,77 @@
             this.pb_Darlehen.TabIndex = 17;
             this.pb_Darlehen.Text = "<";
             // 
+            // lbVorschlag
+            // 
+            this.lbVorschlag.Location = new System.Drawing.Point(308, 125);
+            this.lbVorschlag.Name = "lbVorschlag";
+            this.lbVorschlag.Size = new System.Drawing.Size(72, 20);
+            this.lbVorschlag.TabIndex = 21;
+            this.lbVorschlag.Text = "Vorschlag";
+            this.lbVorschlag.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbVorschlag
+            // 
+            this.tbVorschlag.CurrencyDecimalDigits = 2;
+            this.tbVorschlag.CurrencyDecimalSeparator = ",";
+            this.tbVorschlag.CurrencyGroupSeparator = ".";
+            this.tbVorschlag.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbVorschlag.ForeColor = System.Drawing.Color.Black;
+            this.tbVorschlag.Location = new System.Drawing.Point(382, 125);
+            this.tbVorschlag.MaxLength = 9;
+            this.tbVorschlag.Name = "tbVorschlag";
+            this.tbVorschlag.NegativeColor = System.Drawing.Color.Red;
+            this.tbVorschlag.NumberDigits = 9;
+            this.tbVorschlag.PositiveColor = System.Drawing.Color.Black;
+            this.tbVorschlag.ReadOnly = true;
+            this.tbVorschlag.Size = new System.Drawing.Size(100, 20);
+            this.tbVorschlag.TabIndex = 22;
+            this.tbVorschlag.TabStop = false;
+            this.tbVorschlag.Text = "0,00";
+            this.tbVorschlag.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbVorschlag.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
+            // 
+            // lbAbweichung
+            // 
+            this.lbAbweichung.Location = new System.Drawing.Point(8, 67);
+            this.lbAbweichung.Name = "lbAbweichung";
+            this.lbAbweichung.Size = new System.Drawing.Size(174, 20);
+            this.lbAbweichung.TabIndex = 20;
+            this.lbAbweichung.Text = "Abweichung vom Vorschlag";
+            this.lbAbweichung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbAbweichung
+            // 
+            this.tbAbweichung.AllowNegativNumbers = true;
+            this.tbAbweichung.CurrencyDecimalDigits = 2;
+            this.tbAbweichung.CurrencyDecimalSeparator = ",";
+            this.tbAbweichung.CurrencyGroupSeparator = ".";
+            this.tbAbweichung.CurrencyGroupSizes = new int[] {
+        3};
+            this.tbAbweichung.ForeColor = System.Drawing.Color.Black;
+            this.tbAbweichung.Location = new System.Drawing.Point(189, 67);
+            this.tbAbweichung.MaxLength = 9;
+            this.tbAbweichung.Name = "tbAbweichung";
+            this.tbAbweichung.NegativeColor = System.Drawing.Color.Red;
+            this.tbAbweichung.NumberDigits = 9;
+            this.tbAbweichung.PositiveColor = System.Drawing.Color.Black;
+            this.tbAbweichung.ReadOnly = true;
+            this.tbAbweichung.Size = new System.Drawing.Size(100, 20);
+            this.tbAbweichung.TabIndex = 21;
+            this.tbAbweichung.TabStop = false;
+            this.tbAbweichung.Text = "0,00";
+            this.tbAbweichung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbAbweichung.Value = new decimal(new int[] {
+        0,
+        0,
+        0,
+        131072});
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lbDarlehen);
@@ -679,6 +770,8 @@
             this.groupBox1.Controls.Add(this.picBox);
             this.groupBox1.Controls.Add(this.tbRate);
             this.groupBox1.Controls.Add(this.pb_Darlehen);
+            this.groupBox1.Controls.Add(this.lbAbweichung);
+            this.groupBox1.Controls.Add(this.tbAbweichung);
             this.groupBox1.Location = new System.Drawing.Point(3, 165);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(490, 91);
